When a pivot-point evaluation loops back on itself, PPContext stops it with an exception that is always the same object with the same text. Nobody can tell which tokens formed the loop, so a script author whose levels refer to each other only learns that something is circular. After such a failure, the context should be able to say which tokens took part and in what order, and give that as one readable line using names the caller supplies. The information should last until the context is reset. When evaluations throw, and what they throw, must stay as it is.

PPContext guards evaluation with a set of visited tokens. Both forms of Visit test whether the token is already in mVisited, throw InfiniteRecursionException.Instance if it is, and add it otherwise. The form that takes a func removes the token again once func has returned normally. That is enough to stop endless recursion, but the knowledge of how the evaluation got there is lost at the throw.

There are two causes. The exception is a single shared instance built in a static constructor with a fixed message, so it cannot say anything about a particular failure. And the marks live in a HashSet<int>, which answers whether a token was visited but makes no promise about the order. Even code inside the class could not reliably rebuild the path from what is kept today.

The obvious alternative is to create a new exception for each failure and put the path on it. I decide against that. The constructor is private and Instance is public, so the type is plainly meant to be a singleton, and other code may compare against that instance. Writing the path onto the shared object would be worse, because two contexts failing one after the other would overwrite each other's details. The context already belongs to one series and already owns the marks, so it is the natural owner of the loop as well.

For the order, I replace the set with a List<int> under the same name instead of keeping a list beside the set. Two collections would have to be kept in step at every add, remove and clear. With one list, IndexOf answers both questions at once: whether the token is marked, and where the loop begins. The lookup becomes linear, but the number of marks at any moment is probably about the number of levels that can refer to each other, so I do not expect that to matter.

A token still appears at most once, because it is only added after IndexOf has failed to find it. That keeps the existing mVisited.Remove(token) call correct: on a list it removes the first match, which is the only one. If a func resets the context while it runs, Remove finds nothing and does no harm, exactly as with the set.

Both Visit methods repeat the same test and throw, and recording the loop in both would repeat more. I move the check into one private method, Mark, which either records the loop and throws or appends the token. Visit(int) becomes just that call. The guarded Visit calls it before running func, so a second visit still throws before func is invoked, and the exception is still the shared instance.

Take a guarded visit of 2 whose func visits 7, whose func visits 9, whose func visits 7 again. Today the last call finds 7 in the set and throws, and all that comes out is the fixed exception. With the new code the list holds 2, 7, 9 at that point, IndexOf(7) gives 1, and the range from there is 7, 9. Token 2 is left out, which is right: it led into the loop but is not part of it. LoopTokens then returns 7, 9, and DescribeLoop with a function that puts a T before the number returns "T7 -> T9 -> T7".

The smallest case is a token that refers to itself. With 7 visited inside 7, the list holds only 7, so the recorded loop is one token long and the text is "T7 -> T7". If no loop has been found, LoopTokens is empty and DescribeLoop returns an empty string without calling the naming function. Tokens are plain integers here and the context has no business knowing what they are called, which is why the caller passes the names in.

Marks survive an exception, because the removal only happens on normal return. If somebody catches the failure above and visits 9 without resetting, that visit throws too, as it does today. Recording it would replace the useful 7, 9 with a misleading single 9. So only the first loop since the last Reset is kept. Reset clears it together with the marks, which means a caller has to read the loop before resetting.

Visit(int) never unmarks its token, so a second visit counts as a loop even when the two calls are not nested. I leave that behaviour alone, but it means the recorded list can contain tokens that were merely visited after the repeated one, and the same goes for marks left by a func that threw. The comment on LoopTokens says so, because otherwise a reader would take every entry for a strict caller of the next.

LoopTokens hands out a read-only wrapper. The list behind it is never altered after it has been stored: Mark stores a fresh range and Reset swaps in a new empty list. A caller that picks up the tokens and then resets the context therefore keeps what it read. The pivot-point study constructs a PPContext from a series and sets CurrentBar, and both of those stay as they are, so it can start using the new information whenever it suits.

Tests should pin down the 2, 7, 9, 7 case with its tokens and its text, the self-reference, and the empty result on a new context and after Reset. They should also check that a second failure without a reset leaves the first loop in place, that the thrown object is still Instance, and that visiting the same token twice in sequence through the guarded form still succeeds, since the first visit unmarks it on return.

@@ -3,7 +3,8 @@
  * read case-insensitively, lexed, parsed into a tree and walked by the generated walker, which
  * yields the delegate; any parse error or exception gives null instead. PPContext carries the bar
  * series, the current bar and one delegate per pivot level, and tracks visited tokens so
- * evaluations that loop back on themselves throw instead of recursing forever.
+ * evaluations that loop back on themselves throw instead of recursing forever. The tokens of the
+ * first such loop are kept until Reset, so a caller can report what refers to what.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
         }
     }
     internal class PPContext {
+        /// <summary>
+        /// Thrown when a token is visited again while still marked. The one instance is shared by
+        /// all contexts and so carries no details; the context that threw it has them in LoopTokens.
+        /// </summary>
         public class InfiniteRecursionException : Exception {
             public static readonly InfiniteRecursionException Instance;
             static InfiniteRecursionException() {
@@ -81,13 +86,25 @@
             }
             private InfiniteRecursionException(string message):base(message) { }
         }
-        private HashSet<int> mVisited = new HashSet<int>();
+        // Marked tokens in the order they were visited; each token occurs at most once.
+        private List<int> mVisited = new List<int>();
+        // First loop found since Reset. Always replaced, never altered, as LoopTokens hands it out.
+        private List<int> mLoop = new List<int>();
 
         public PPContext(BarDataSeries series) {
             Series = series;
         }
         public BarDataSeries Series { get; private set; }
         public IBarDataPoint CurrentBar { get; set; }
+        /// <summary>
+        /// Tokens of the first loop found since Reset, in visiting order and starting with the one
+        /// that was visited again, e.g. 7, 9 when 7 leads to 9 and 9 back to 7. Marks left by
+        /// Visit(int) or by a func that threw are included if they were made after that token's.
+        /// Empty when no loop was found.
+        /// </summary>
+        public IList<int> LoopTokens {
+            get { return mLoop.AsReadOnly(); }
+        }
         public Func<PPContext, double?> R4 { get; set; }
         public Func<PPContext, double?> R3 { get; set; }
         public Func<PPContext, double?> R2 { get; set; }
@@ -101,10 +118,7 @@
         /// Marks a token visited without ever unmarking it, so a second visit before Reset throws.
         /// </summary>
         public void Visit(int token) {
-            if (mVisited.Contains(token)) {
-                throw InfiniteRecursionException.Instance;
-            }
-            mVisited.Add(token);
+            Mark(token);
         }
         /// <summary>
         /// Guards one evaluation step: the token stays marked while func runs, so if func's
@@ -112,20 +126,48 @@
         /// shared InfiniteRecursionException is thrown; the mark is removed only on normal return.
         /// </summary>
         public double? Visit(int token, Func<double?> func) {
-            if (mVisited.Contains(token)) {
-                throw InfiniteRecursionException.Instance;
-            }
-            double? rv = null;
-            mVisited.Add(token);
-            rv = func();
+            Mark(token);
+            double? rv = func();
             mVisited.Remove(token);
             return rv;
         }
         /// <summary>
-        /// Clears all marks, including those left by Visit(int) and by a func that threw.
+        /// Clears all marks, including those left by Visit(int) and by a func that threw, and
+        /// forgets the recorded loop.
         /// </summary>
         public void Reset() {
             mVisited.Clear();
+            mLoop = new List<int>();
+        }
+        /// <summary>
+        /// Returns LoopTokens as one line that ends where it began, e.g. "A -> B -> A", with each
+        /// token named by nameOf. Returns an empty string when no loop was found.
+        /// </summary>
+        public string DescribeLoop(Func<int, string> nameOf) {
+            if (mLoop.Count == 0) {
+                return string.Empty;
+            }
+            var names = new List<string>();
+            foreach (int token in mLoop) {
+                names.Add(nameOf(token));
+            }
+            names.Add(names[0]); // close the circle
+            return string.Join(" -> ", names.ToArray());
+        }
+        /// <summary>
+        /// Marks a token, or records the loop and throws if the token is already marked.
+        /// </summary>
+        private void Mark(int token) {
+            int first = mVisited.IndexOf(token);
+            if (first >= 0) {
+                // Marks stay behind after a throw, so later hits may only be leftovers of the
+                // first loop; keep that one until Reset.
+                if (mLoop.Count == 0) {
+                    mLoop = mVisited.GetRange(first, mVisited.Count - first);
+                }
+                throw InfiniteRecursionException.Instance;
+            }
+            mVisited.Add(token);
         }
     }
     /// <summary>
